BoundingBox can tell whether two boxes overlap, but it cannot say where or by how much. Code that needs the shared region, such as clipping a facade piece to a window or comparing how much of one box lies over another, has to rebuild the Min/Max arithmetic by hand each time. Callers need a way to get the overlapping box in 3D or in the xy plane, with a clear answer when there is no overlap. They also need the overlap area in the xy plane. The summaries on the existing overlap checks say they "get the intersection", although they only return a yes/no answer. Those summaries should say what the methods actually do.

Today the class has two overlap tests. `IntersectsWith3D` compares each axis with `<=` and `>=`, so boxes that only share a border count as intersecting, and it skips the Z test when `intersect_z` is false. `IntersectsWith2D` is that call with `false`. Both return a bool. Their summaries both say "Gets the intersection with another bounding box", which reads as if they returned a region. Once a method that really returns the region exists, that wording becomes actively confusing. I will reword both summaries as checks.

The gap is the region itself. The class already supplies `Width`, `Height`, `Area`, `Center` and `Polygon` for a single box, and callers use those, for example `Length = Hole.BoundingBox.Width`. The obvious next question with two boxes is what rectangle they share. Right now the only way to answer it is to repeat the max-of-mins and min-of-maxes logic at the call site, and doing that is easy to get subtly wrong.

I will add `Intersection3D(other, intersect_z = true)` next to `IntersectsWith3D`, and `Intersection2D(other)` next to `IntersectsWith2D`, mirroring the existing pair so the naming and default stay familiar. The region is Min = (max of the Min.X values, max of the Min.Y values) and Max = (min of the Max.X values, min of the Max.Y values). Z follows the same rule when `intersect_z` is true.

When Z is not intersected, the other box's Z says nothing about the result, so I keep this box's `Min.Z` and `Max.Z` unchanged. That fits `Polygon`, which places its corners at `Min.Z` of the box it comes from. A 2D intersection turned into a polygon therefore sits at the caller's own level.

For the no-overlap case I considered returning an inverted box, with Min above Max, and letting callers notice negative width. `OffsetBy` with a negative `d` can already produce such boxes, and its comment warns about it. Spreading that state further seems worse than an explicit absence, so the methods return null. I gate the null on `IntersectsWith3D` itself rather than on a separate comparison, so the two never disagree. Whenever the bool test says the boxes intersect, the region is non-null, and the reverse also holds.

That choice fixes the touching case. Because the test is inclusive, two boxes that only share an edge yield a degenerate box with zero width or height rather than null. Take A from (0,0) to (10,5) and C from (10,0) to (15,5). Today `IntersectsWith2D` answers true. With the new method, `Intersection2D` gives Min (10,0) and Max (10,5), with width 0 and area 0. A box D from (11,0) to (15,5) gives false today and null from the new method. I will state the touching behaviour in a comment, because callers could otherwise expect null there.

A proper overlap shows the arithmetic. Take A from (0,0) to (10,5) and B from (4,2) to (20,8). The region runs from (4,2) to (10,5), with width 6, height 3 and area 18. For the Z handling, suppose A spans Z 0..3 and B spans Z 5..9. `Intersection3D(B)` returns null because the Z ranges miss each other. `Intersection3D(B, false)` returns the xy region above with Z 0..3 taken from A.

The overlap area is the other common need, so I add `OverlapArea(other)` beside `Area`. It returns the `Area` of the 2D intersection, or 0 when that intersection is null. Touching boxes and disjoint boxes both give 0 there, which is what an area comparison wants. Like `Area`, it ignores Z. For A and B above it returns 18.

One edge case stays as it is. If a box is already inverted by a negative `OffsetBy`, the inclusive test can still report an intersection, and the resulting region may also be inverted. The new methods do not hide this, and I will not add validation that the rest of the class does not do. The methods use `Math.Max` and `Math.Min` and the three-argument `Point` constructor, and the class already relies on the constructor.

Nothing existing changes behaviour. `IntersectsWith3D`, `IntersectsWith2D` and `Area` keep their bodies, and only the two summaries are reworded, so every current caller compiles and gets the same results. Tests should pin down the following: the A/B region and its area of 18; the touching case giving a zero-width box and an area of 0; the disjoint case giving null and an area of 0; `Intersection3D` returning null on a Z miss while the 2D call succeeds with this box's Z range; and `Intersection3D` being non-null exactly when `IntersectsWith3D` is true, for both values of `intersect_z`.

@@ -65,7 +65,7 @@
     }
 
     /// <summary>
-    /// Gets the intersection with another bounding box.
+    /// Checks whether this bounding box intersects with another bounding box.
     /// </summary>
     /// <param name="other"></param>
     /// <param name="intersect_z"></param>
@@ -78,7 +78,28 @@
     }
 
     /// <summary>
-    /// Gets the intersection with another bounding box in the xy plane, treating it as 2D.
+    /// Gets the bounding box covering the region shared with another bounding box.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="intersect_z"></param>
+    /// <returns>The shared region, or null if the boxes do not intersect.</returns>
+    public BoundingBox? Intersection3D(BoundingBox other, bool intersect_z = true)
+    {
+        // Uses the same edge rule as IntersectsWith3D, so boxes that only share a border give a
+        // flat box with zero width or height rather than null.
+        if (!IntersectsWith3D(other, intersect_z)) return null;
+        // When Z is not intersected the Z range of this box is kept unchanged.
+        double minZ = intersect_z ? Math.Max(Min.Z, other.Min.Z) : Min.Z;
+        double maxZ = intersect_z ? Math.Min(Max.Z, other.Max.Z) : Max.Z;
+        return new BoundingBox
+        {
+            Min = new Point(Math.Max(Min.X, other.Min.X), Math.Max(Min.Y, other.Min.Y), minZ),
+            Max = new Point(Math.Min(Max.X, other.Max.X), Math.Min(Max.Y, other.Max.Y), maxZ)
+        };
+    }
+
+    /// <summary>
+    /// Checks whether this bounding box intersects with another bounding box in the xy plane, treating it as 2D.
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
@@ -88,12 +109,34 @@
     }
 
     /// <summary>
+    /// Gets the bounding box covering the region shared with another bounding box in the xy plane,
+    /// treating it as 2D. The Z range of this box is kept.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>The shared region, or null if the boxes do not intersect in the xy plane.</returns>
+    public BoundingBox? Intersection2D(BoundingBox other)
+    {
+        return Intersection3D(other, false);
+    }
+
+    /// <summary>
     /// Gets the area of the bounding box in the xy plane.
     /// </summary>
     public double Area
     {
         // Only X and Y are used; Z extent does not affect the area.
         get => Height * Width;
+    }
+
+    /// <summary>
+    /// Gets the area shared with another bounding box in the xy plane.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>The overlapping area, or 0 if the boxes do not intersect or only touch.</returns>
+    public double OverlapArea(BoundingBox other)
+    {
+        BoundingBox? overlap = Intersection2D(other);
+        return overlap == null ? 0 : overlap.Area;
     }
 
     /// <summary>
